On the recipe tree's side card, a running line of counts, swatches and names can break anywhere between its pieces. A "+", a count and a colour swatch can end one line while the name they belong to starts the next, which makes longer recipes hard to read. Text or a link wider than its line never breaks and runs past the right edge. Each stack should stay together whenever it fits on a line, with its "+" or arrow, and over-long text and links should break at spaces. The card's plain text must stay as it is, and chips should look as they do today.

The running lines of the card go through a small set of flow helpers. FlowText, FlowSwatch and FlowLink each measure one piece, ask FlowPlace for a spot, and put the element there at once. FlowPlace knows only the piece in hand: if the current x is past the left edge and x plus the width passes the right edge, it drops one line and starts again at the left. That is a sound rule for one word, but a recipe stack is three or four pieces that mean something only together.

Stacks shows the trouble clearly. For every stack it flows an optional "+", then the count with "×", then a swatch, then the link. Nothing tells the flow that these belong together, so any of the joints may become the line end. The name is usually the widest piece and comes last, so it is the likeliest to be pushed down, and it leaves its count and colour behind on the line above. The arrow has the same weakness, since it can end a line with all the outputs below it.

To put figures on it, I take a run from x 20 to x 380, a "×" count 18 wide, a swatch of 12, a "+" of 9 and the gap of 5. The first stack has a name 120 wide and ends with x at 185. The second has a name 150 wide: "+" goes to 185, the count to 199, the swatch to 222, and the name would start at 239 and end at 389. That passes 380, so only the name moves to x 20 on the next line, and "+ 4×" with its swatch stays above.

With the stack treated as a unit, its width is 9 + 5 + 18 + 5 + 12 + 5 + 150, which is 204. From 185 it would end at the same 389, so the whole unit moves to x 20 on the next line. The next x is then 229. An arrow 14 wide, followed by a count, a swatch and a name 90 wide, needs 149 and ends at 378, so it still fits on that second line. The card takes two lines either way in this case, but each now reads on its own.

The second weakness is the single piece that is too wide. The old rule deliberately lets a piece that is first on its line stay there, so it overflows. Both FlowText and FlowLink set horizontal overflow, so a text measuring 410 at x 20 ends at 430 in that same run, 50 past the edge. The recipe summary is one such string, made of several parts joined together, so it is a likely candidate, and longer translated names probably are too.

The cheapest cure for the first weakness is to have Stacks add up the widths of its pieces and wrap beforehand. I don't like that, because Stacks would then have to repeat the font sizes, styles and gaps that the helpers choose, and the two would drift apart. The arrow joins a piece from RecipeCard with the first stack from a separate call to Stacks, so the sum would even have to reach across methods.

Instead I let the helpers create their elements immediately but queue them, and have EndFlow place the queue. By then every width is known. Each queued piece carries a group number, and one method, FlowBreak, starts the next group. Pieces stick together unless the caller says a line may end there, which keeps the state down to a counter and reads naturally where the breaks are. Creating the elements in the same order as before also matters, because sibling order decides what draws on top.

EndFlow then works group by group. If the group fits on an empty line, the old wrapping test is applied once, to the whole width. If it can't fit even there, the test is applied to each piece, which is exactly the present rule. A group of one piece gives the same answer on both paths, so a run with a break between all its pieces, each narrower than the line, lands where it does today. That is why the result label and its link, the build-first label and its link, and the chips each get an explicit break.

Where the separators go is a choice. I let the "+" and the arrow travel with the stack that follows them, so a continued line opens with a sign that says how it connects to the line above. Leaving them at the end of the previous line would also work, but then the arrow could again sit alone at the end, far from the outputs it points at.

For over-wide text I cut the string at spaces and only when it doesn't fit the room. The room is the run's width less what the open group already holds, so a long name is cut to fit beside its own swatch, and the later parts get a full line's width. Take the 410 text again and suppose everything but its last word measures 330 and that word 74. The first part ends at 350, the next x is 355, and the word would end at 429, so it goes to x 20 on the next line. Nothing passes 380.

Letting Unity's own Text component wrap inside one label is the other option, but it would need runs with lines of differing height, and the link's underline is a single 1-unit box as wide as the name. With separate parts each one gets its own label, underline and button, and every part opens the same item. The price is that hovering tints only the part under the pointer, which I accept for such a rare case.

Some cases stay imperfect. A single word wider than the line still overflows, and so does a text without spaces, because there is nowhere to cut. If even the first word doesn't fit beside its swatch, the group is too wide and falls back to the piecewise rule, so the word moves below. A chip whose name is too wide also behaves as before, since it is a fixed-height button and not running text.

The plain text must not change. Both windows hand it on through their DetailsText property, so other code may compare it. Each helper therefore still appends the whole string once, after its parts are drawn, and never the parts themselves. What does change for a viewer is that a card can become a line taller when a group moves down whole or a text is cut. The cursor follows the real number of lines in EndFlow, so whatever is drawn after the run starts below it.

The vertical details need care. The swatch is centred in the line and rounded to a whole unit, and I keep that by storing its inset and rounding only pieces that have one. Labels and chips have no inset and take the line's top directly. The link label and the text label keep their extra 2 units of width, which is separate from the width they take up in the run.

A test should use a measure function with fixed widths per character, so positions can be worked out by hand. It should pin down that a count, its swatch and its name share one line when the stack fits, that the arrow sits with the first output, that a summary wider than the run gives two labels that both end inside it, and that both parts of a cut link call back with the same item. It should also check that the plain text still holds the uncut strings, one per line and in the same order, and that chips keep their places.

@@ -4,7 +4,9 @@
  * then draws one of three layouts: nothing picked, a process node, or an item node. Each drawing
  * helper places its element at _y and moves _y down by the height it used, so calls must run top
  * to bottom. Show then sizes the content to the final _y. Runs of inline text, swatches and links
- * go through the flow helpers, which wrap. Links and chips call _goto with their item.
+ * go through the flow helpers: pieces are created at once and queued, and EndFlow places them, so
+ * that a line only ends at a FlowBreak as long as the pieces between two breaks fit on one line.
+ * Links and chips call _goto with their item.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,31 @@
         /// </summary>
         float _y;
 
-        // Where the next item of the current paragraph goes — the line wraps on its own.
-        float _flowLeft, _flowRight, _flowX, _flowY, _flowLine;
+        /// <summary>The space between two neighbouring pieces of running text.</summary>
+        const float FlowGap = 5f;
+
+        /// <summary>One element of a run that is created already and waits for its place.</summary>
+        struct FlowPiece
+        {
+            public RectTransform Rect;
+            /// <summary>
+            /// The room the piece takes on its line. Labels are drawn slightly wider than this.
+            /// </summary>
+            public float Advance;
+            /// <summary>The space kept free between this piece and the next one.</summary>
+            public float Gap;
+            /// <summary>The size the element is drawn with.</summary>
+            public Vector2 Size;
+            /// <summary>How far the element sits below the top of its line.</summary>
+            public float Inset;
+            /// <summary>Pieces with the same number stay on one line if they fit on one.</summary>
+            public int Group;
+        }
+
+        // The current run: its pieces in order, its edges and line height, and the open group.
+        readonly List<FlowPiece> _flow = new List<FlowPiece>();
+        float _flowLeft, _flowRight, _flowLine;
+        int _flowGroup;
 
         public RecipeTreeDetails(RectTransform content, Func<string, int, FontStyle, float> measure,
             Action<ItemId> @goto)
@@ -142,6 +167,7 @@
             // don't fit.
             BeginFlow(Left, Left + Inner, LineHeight);
             FlowText(Texts.Get("recipes.result"), WindowStyle.Muted, BodySize, FontStyle.Normal);
+            FlowBreak();
             FlowLink(node.Recipe.Output.Item, nameOf);
             EndFlow();
             Paragraph(Texts.Get("recipes.result_hint"), WindowStyle.Muted);
@@ -207,6 +233,7 @@
                     _text.AppendLine(amount);
 
                     BeginFlow(RawLeft, Left + Inner, LineHeight);
+                    // No break between the two, so a long name is cut beside its swatch.
                     FlowSwatch(raw.Key);
                     FlowLink(raw.Key, nameOf);
                     EndFlow();
@@ -388,9 +415,11 @@
             EndFlow();
             _y += 2f;
 
-            // Inputs, an arrow and outputs flow as one wrapping run.
+            // Inputs, an arrow and outputs flow as one wrapping run. The arrow stays with the first
+            // output, so it never ends a line on its own while the two fit together.
             BeginFlow(Left + CardX, Left + CardX + CardInner, LineHeight);
             Stacks(recipe.Inputs, nameOf);
+            FlowBreak();
             FlowText("→", WindowStyle.Muted, BodySize, FontStyle.Bold);
             Stacks(recipe.Outputs, nameOf);
             EndFlow();
@@ -401,6 +430,7 @@
             {
                 BeginFlow(Left + CardX, Left + CardX + CardInner, LineHeight);
                 FlowText(Texts.Get("recipes.build_first"), WindowStyle.Muted, BodySize, FontStyle.Normal);
+                FlowBreak();
                 FlowLink(machine, nameOf);
                 EndFlow();
             }
@@ -411,13 +441,19 @@
         }
 
         /// <summary>
-        /// Each stack flows as its count with ×, a swatch and a link, with + between stacks.
+        /// Each stack flows as its count with ×, a swatch and a link, with + between stacks. A
+        /// stack is one group together with the + before it. The first stack opens no group of its
+        /// own, so it joins whatever the caller has put in front of it.
         /// </summary>
         void Stacks(IReadOnlyList<ItemStack> stacks, Func<ItemId, string> nameOf)
         {
             for (var i = 0; i < stacks.Count; i++)
             {
-                if (i > 0) FlowText("+", WindowStyle.Muted, BodySize, FontStyle.Normal);
+                if (i > 0)
+                {
+                    FlowBreak();
+                    FlowText("+", WindowStyle.Muted, BodySize, FontStyle.Normal);
+                }
                 FlowText(stacks[i].Count + "×", WindowStyle.Text, BodySize, FontStyle.Bold);
                 FlowSwatch(stacks[i].Item);
                 FlowLink(stacks[i].Item, nameOf);
@@ -440,9 +476,6 @@
                 // A chip's width is 29 to the text start, plus the bold name's width at size 14,
                 // plus 12 of right padding.
                 var width = ChipTextLeft + _measure(name, 14, FontStyle.Bold) + 12f;
-                // Chips sit 8 apart. The 38-unit line against the 30-unit chip height leaves 8
-                // between rows.
-                var place = FlowPlace(width, ChipGap);
 
                 Text caption;
                 Image image;
@@ -451,7 +484,10 @@
                 // iteration, so each chip goes to its own item.
                 var button = (RectTransform)WindowStyle.SmallButton(_content, "Chip", string.Empty, 14,
                     () => _goto(item), out caption, out image, 4).transform;
-                WindowStyle.TopLeft(button, place.x, -place.y, width, ChipHeight);
+                // Every chip may start a row. Chips sit 8 apart, and the 38-unit line against the
+                // 30-unit chip height leaves 8 between rows.
+                FlowBreak();
+                FlowAdd(button, width, ChipGap, new Vector2(width, ChipHeight), 0f);
                 WindowStyle.TopLeft(WindowStyle.Box("Swatch", button, RecipeTreeStyle.ColorOf(item),
                     2).rectTransform, ChipSwatchInset, -ChipSwatchInset,
                     ChipSwatchSize, ChipSwatchSize);
@@ -467,46 +503,146 @@
 
         void BeginFlow(float left, float right, float line)
         {
-            // A run starts at the left edge on the current cursor line.
-            _flowLeft = _flowX = left;
+            // A run only collects its pieces. EndFlow places them, from the left edge of the
+            // current cursor line on.
+            _flow.Clear();
+            _flowGroup = 0;
+            _flowLeft = left;
             _flowRight = right;
             _flowLine = line;
-            _flowY = _y;
-        }
-
-        /// <summary>
-        /// Moves the cursor below the run's last line, however many lines it wrapped to.
-        /// </summary>
-        void EndFlow() { _y = _flowY + _flowLine; }
-
-        /// <summary>
-        /// Where the next item of the run goes, starting a line of its own when it no longer fits.
-        /// </summary>
-        Vector2 FlowPlace(float width, float gap)
-        {
-            // A piece wraps only when it is not first on its line, so an over-wide piece is still
-            // placed and overflows. For example, with left 20, right 380 and x 300, a piece 100
-            // wide ends at 400, past 380, so it moves to x 20 one line lower.
-            if (_flowX > _flowLeft && _flowX + width > _flowRight)
-            {
-                _flowX = _flowLeft;
-                _flowY += _flowLine;
-            }
-            var place = new Vector2(_flowX, _flowY);
-            // The gap is added even after the last piece, and only matters for the next piece's
-            // fit check.
-            _flowX += width + gap;
-            return place;
+        }
+
+        /// <summary>
+        /// Allows a line to end here. The pieces between two breaks stay together if they can.
+        /// </summary>
+        void FlowBreak() { _flowGroup++; }
+
+        /// <summary>Queues an element as the next piece of the open group.</summary>
+        void FlowAdd(RectTransform rect, float advance, float gap, Vector2 size, float inset)
+        {
+            _flow.Add(new FlowPiece
+            {
+                Rect = rect,
+                Advance = advance,
+                Gap = gap,
+                Size = size,
+                Inset = inset,
+                Group = _flowGroup,
+            });
+        }
+
+        /// <summary>
+        /// Places the run group by group and moves the cursor below its last line, however many
+        /// lines it wrapped to.
+        /// </summary>
+        void EndFlow()
+        {
+            var x = _flowLeft;
+            var start = 0;
+            while (start < _flow.Count)
+            {
+                var end = start + 1;
+                while (end < _flow.Count && _flow[end].Group == _flow[start].Group) end++;
+
+                // A group that fits on an empty line wraps as a whole. A wider one has to be
+                // broken somewhere, so each of its pieces wraps by itself.
+                var width = FlowWidth(start, end);
+                var whole = width <= _flowRight - _flowLeft;
+                if (whole) x = FlowWrap(x, width);
+
+                for (var i = start; i < end; i++)
+                {
+                    var piece = _flow[i];
+                    if (!whole) x = FlowWrap(x, piece.Advance);
+
+                    // Centred pieces can land between two units, so they are rounded to a whole one.
+                    var top = piece.Inset > 0f ? Mathf.Round(_y + piece.Inset) : _y;
+                    WindowStyle.TopLeft(piece.Rect, x, -top, piece.Size.x, piece.Size.y);
+                    // The gap is added even after the last piece, and only matters for the next
+                    // fit check.
+                    x += piece.Advance + piece.Gap;
+                }
+                start = end;
+            }
+
+            _flow.Clear();
+            _y += _flowLine;
+        }
+
+        /// <summary>
+        /// Where something of this width goes: at x, or at the left of the next line when it no
+        /// longer fits.
+        /// </summary>
+        float FlowWrap(float x, float width)
+        {
+            // Nothing wraps when it is first on its line, so an over-wide piece is still placed
+            // and overflows. For example, with left 20, right 380 and x 300, a width of 100 ends
+            // at 400, past 380, so it moves to x 20 one line lower.
+            if (x <= _flowLeft || x + width <= _flowRight) return x;
+            _y += _flowLine;
+            return _flowLeft;
+        }
+
+        /// <summary>The width of the pieces from start up to end, without the last one's gap.</summary>
+        float FlowWidth(int start, int end)
+        {
+            var width = 0f;
+            for (var i = start; i < end; i++)
+            {
+                if (i > start) width += _flow[i - 1].Gap;
+                width += _flow[i].Advance;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Cuts a text at its spaces when it is too wide for the line. The first part is made to
+        /// fit beside what the open group already holds, and the others get a full line's width.
+        /// </summary>
+        List<string> FlowParts(string text, int size, FontStyle style)
+        {
+            var parts = new List<string>();
+            var room = _flowRight - _flowLeft;
+            for (var i = _flow.Count - 1; i >= 0 && _flow[i].Group == _flowGroup; i--)
+                room -= _flow[i].Advance + _flow[i].Gap;
+
+            if (_measure(text, size, style) <= room)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            // A part holds at least one word, so a single word wider than the line still overflows.
+            var part = string.Empty;
+            foreach (var word in text.Split(' '))
+            {
+                var longer = part.Length == 0 ? word : part + " " + word;
+                if (part.Length > 0 && _measure(longer, size, style) > room)
+                {
+                    parts.Add(part);
+                    room = _flowRight - _flowLeft;
+                    longer = word;
+                }
+                part = longer;
+            }
+            parts.Add(part);
+            return parts;
         }
 
         void FlowText(string text, Color color, int size, FontStyle style = FontStyle.Normal)
         {
-            // The label is made 2 units wider than its measured width.
-            var width = _measure(text, size, style);
-            var place = FlowPlace(width, 5f);
-            var label = WindowStyle.Label(_content, "Text", text, color, size, style, TextAnchor.MiddleLeft);
-            label.horizontalOverflow = HorizontalWrapMode.Overflow;
-            WindowStyle.TopLeft(label.rectTransform, place.x, -place.y, width + 2f, _flowLine);
+            var parts = FlowParts(text, size, style);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (i > 0) FlowBreak();
+                // The label is made 2 units wider than its measured width.
+                var width = _measure(parts[i], size, style);
+                var label = WindowStyle.Label(_content, "Text", parts[i], color, size, style,
+                    TextAnchor.MiddleLeft);
+                label.horizontalOverflow = HorizontalWrapMode.Overflow;
+                FlowAdd(label.rectTransform, width, FlowGap, new Vector2(width + 2f, _flowLine), 0f);
+            }
+            // The plain text keeps the words in one line, wherever the card breaks them.
             _text.AppendLine(text);
         }
 
@@ -514,29 +650,40 @@
         {
             const float SwatchSize = 12f;
 
-            // The swatch is centred vertically in the line and rounded to a whole unit. A 25 line
-            // gives an offset of 6.5 before rounding.
-            var place = FlowPlace(SwatchSize, 5f);
-            WindowStyle.TopLeft(WindowStyle.Box("Swatch", _content, RecipeTreeStyle.ColorOf(item),
-                    2).rectTransform, place.x,
-                -Mathf.Round(place.y + (_flowLine - SwatchSize)
-                    / 2f), SwatchSize,
-                SwatchSize);
+            // The swatch is centred vertically in the line, and EndFlow rounds it to a whole unit.
+            // A 25 line gives an inset of 6.5 before rounding.
+            var swatch = WindowStyle.Box("Swatch", _content, RecipeTreeStyle.ColorOf(item), 2);
+            FlowAdd(swatch.rectTransform, SwatchSize, FlowGap, new Vector2(SwatchSize, SwatchSize),
+                (_flowLine - SwatchSize) / 2f);
         }
 
         /// <summary>An item that opens what is known about it.</summary>
         void FlowLink(ItemId item, Func<ItemId, string> nameOf)
         {
             var name = nameOf(item);
+            var parts = FlowParts(name, BodySize, FontStyle.Normal);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (i > 0) FlowBreak();
+                LinkPart(parts[i], item);
+            }
+            _text.AppendLine(name);
+        }
+
+        /// <summary>
+        /// One underlined, clickable stretch of a link. A name cut over several lines has one for
+        /// each part, and all of them open the same item.
+        /// </summary>
+        void LinkPart(string name, ItemId item)
+        {
             var width = _measure(name, BodySize, FontStyle.Normal);
-            var place = FlowPlace(width, 5f);
 
             var label = WindowStyle.Label(_content, "Link", name, WindowStyle.Text, BodySize,
                 FontStyle.Normal, TextAnchor.MiddleLeft);
             label.horizontalOverflow = HorizontalWrapMode.Overflow;
             // The label must be a raycast target for the Button on it to receive clicks.
             label.raycastTarget = true;
-            WindowStyle.TopLeft(label.rectTransform, place.x, -place.y, width + 2f, _flowLine);
+            FlowAdd(label.rectTransform, width, FlowGap, new Vector2(width + 2f, _flowLine), 0f);
 
             // The white underline is the button's target graphic, so the colour block tints only
             // the underline: steel gray at rest, accent on hover and press.
@@ -556,7 +703,6 @@
             // links.
             button.navigation = new Navigation { mode = Navigation.Mode.None };
             button.onClick.AddListener(() => _goto(item));
-            _text.AppendLine(name);
         }
     }
 }
